The absorbance scanning step panel lets the user choose steps, point displacement, counting time, scanning mode and reference measurement, but never says what they add up to. A small change to the step count grows the work per well quadratically, and nobody sees that until the run is under way. While these settings are being edited, pointing at the steps, displacement or counting time field or its range label should show the points per well, the scanned width and the total counting time, always matching what is currently entered. Stored steps and existing behaviour must stay unchanged.

The panel edits the separate ingredients of a scan and leaves the arithmetic to the user. The constructor attaches only Enter handlers to four wavelength and slit spinners, so nothing there reacts to the step count, the displacement or the counting time as they change. The handler for the reference checkbox enables or disables two panels and does no more, although ticking that box also has a cost in measuring time. The need is a missing piece of feedback, not a wrong result.

The step count is what makes this worth doing. The scan is square, so going from 10 to 20 steps takes the grid from 100 to 400 points, and at 0.1 s per point the counting time per well goes from 10 s to 40 s. A user who thinks of the setting as twice as fine is easily surprised by four times as long.

I want the figures in a tooltip and not in a new label. A label needs room in a layout that lives in the designer part of the class, and squeezing one in from code risks overlapping something in one of the hardware variants. Extending the range labels is no better, because their width is probably fixed by that same layout. A ToolTip takes no space, and I can attach it to the three text boxes and to their three range labels, which is where someone wondering about these values points anyway.

The next choice is where the numbers come from. Obj holds them, but whether a keystroke reaches Obj at once or only on leaving the box depends on the binding helpers, which I would have to check. The text boxes themselves always hold what the user sees, and TextChanged fires both for typing and when a rebinding rewrites the text. So I read the texts, and the summary cannot disagree with the screen. The step count is parsed as a plain integer and the two decimals with Constants.OSCultureInfo, which is probably also how the bound values are formatted.

Wording matters because new sentences would need entries in the translated resources, and those sit outside this class. I avoid that by showing the sums themselves: a count, a length in mm and a time in s. With 10 steps, a displacement of 0.9 and a counting time of 0.1 in rectangular mode, today pointing at those fields brings up nothing from this class. Afterwards the tip reads "10 x 10 = 100", then "10 x 0.9 mm = 9 mm", then "100 x 0.1 s = 10 s". Writing out the factors also lets the user see which one to change.

Reference measurement doubles the readings, since each point is then read a second time. For the same example the last line becomes "200 x 0.1 s = 20 s", while the first two stay as they are. I take it that the counting time applies to each of the two readings separately; that is the natural meaning of the setting, but it should be confirmed against the instrument side. The figure is pure counting time in any case and leaves out plate movement and filter changes.

Round mode needs some care. It probably skips the points in the corners of the square, and the exact rule for which ones belongs to the reader or the evaluation, not to this panel. Inventing a circle formula here would give a precise number that may be wrong. Instead the point count and the time get the prefix "max. " when the Round button is checked, so the example with reference reads "max. 10 x 10 = 100" and "max. 200 x 0.1 s = 20 s". The width line keeps no prefix, because the diameter is the same as the side of the square.

For the width I use steps times displacement and not the distance between the first and last point, which would be one displacement shorter. Each point then stands for a cell of one displacement, which fits the idea of spreading the steps over a well. Since the factors are in the text, nobody has to guess which convention applies.

Half-typed input is normal while someone edits. An empty or non-numeric step count, or one that is zero or negative, yields an empty summary, and SetToolTip with an empty string removes the tip. If only the displacement or only the counting time is unusable, just that line disappears and the rest remains useful. The square is computed as a long, because a long string of digits can be typed before any range check has a chance to run. I show no message and reject nothing here; validation remains a separate matter.

The moments of refresh follow from this. Three TextChanged events and the CheckedChanged of the Round button lead to one small handler; Rectangular needs no subscription of its own, as the two buttons presumably exclude each other. The reference checkbox already has its handler, so the summary call joins the two panel assignments there. The loading branch of UpdateControl ends by calling that same handler after the bindings are reset, which means a freshly opened step has its summary even if no text happened to change. The comments at both spots should say so.

Lifetime is the remaining detail. I create the ToolTip in a field initialiser, so it exists before InitializeComponent runs and an early checkbox event cannot meet a null. It belongs to no container, so the panel disposes it from its own Disposed event. The dialog that hosts the panel creates it with the parameterless constructor and sets Obj and MainPara on it; none of that changes, and the summary writes nothing into Obj.

A test should pin the three lines for the 10, 0.9 and 0.1 example, the doubled readings with reference ticked, and the prefix in round mode. It should also clear the steps box and expect no tip, then clear only the counting time and expect the first two lines. Finally, opening a stored step and touching nothing should already give a filled summary.

@@ -7,7 +7,8 @@
  * checkbox handlers. UpdateControl(true), run from OK, writes energy, filters and aperture back
  * into Obj and sets m_bCancel when a reference measurement mixes filter slides. The flash, Auto
  * and energy handlers share l_nLampEnergy so a manual energy can be restored after the flash lamp
- * or Auto has overwritten it.
+ * or Auto has overwritten it. A tooltip on the scan settings sums up points, scanned width and
+ * counting time per well; it is built from the displayed texts and never written to Obj.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,14 @@
             this.numUpDownRefWavelength.Enter += new EventHandler(NumericUpDownEnter);
             this.numUpDownRefSlitWidth.Enter += new EventHandler(NumericUpDownEnter);
 
+            // Every setting that enters the scan summary refreshes it; the reference checkbox does
+            // so in its own handler.
+            this.txtBoxSteps.TextChanged += new EventHandler(ScanSummaryChanged);
+            this.txtBoxPointDisplacement.TextChanged += new EventHandler(ScanSummaryChanged);
+            this.txtBoxCountingTime.TextChanged += new EventHandler(ScanSummaryChanged);
+            this.radioBtnRound.CheckedChanged += new EventHandler(ScanSummaryChanged);
+            this.Disposed += new EventHandler(ScanSummaryDisposed);
+
             Obj = new AbsorbanceScanObj("Absorbance Scanning", OperationTypes.MOT_ABSORBANCE_SCANNING, null);
         }
 
@@ -52,6 +61,11 @@
         /// or Auto shows 0, so switching to halogen or clearing Auto can restore it.
         /// </summary>
         private int l_nLampEnergy;
+        /// <summary>
+        /// Shows the scan summary on the scan settings. It belongs to no container, so the control
+        /// disposes it itself.
+        /// </summary>
+        private readonly ToolTip tipScan = new ToolTip();
 
         #region Load and Update
 
@@ -323,9 +337,9 @@
 
                 bs.ResetBindings(false);
 
-                // The handlers are called directly so lamp limits, panel visibility and reference
-                // enabling match the freshly bound values; the Mono handler also calls the flash
-                // handler again at its end.
+                // The handlers are called directly so lamp limits, panel visibility, reference
+                // enabling and the scan summary match the freshly bound values; the Mono handler
+                // also calls the flash handler again at its end.
                 radioBtnFlash_CheckedChanged(new object(), new EventArgs());
                 radioBtnMono_CheckedChanged(new object(), new EventArgs());
                 checkBoxReferenceMeasurement_CheckedChanged(new object(), new EventArgs());
@@ -439,6 +453,60 @@
 
         #endregion
 
+        #region Scan Summary
+
+        private void ScanSummaryChanged(object sender, EventArgs e)
+        {
+            UpdateScanSummary();
+        }
+
+        private void ScanSummaryDisposed(object sender, EventArgs e)
+        {
+            tipScan.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the displayed texts, so it also follows input that is not yet
+        /// validated. A line whose value is missing or not positive is left out; without a step
+        /// count there is no tooltip at all.
+        /// </summary>
+        private void UpdateScanSummary()
+        {
+            String sSummary = String.Empty;
+            int nSteps;
+            double dDisplacement;
+            double dTime;
+
+            if (int.TryParse(this.txtBoxSteps.Text, out nSteps) && nSteps > 0)
+            {
+                // A round scan leaves out points of the square, so its numbers are upper limits.
+                String sLimit = this.radioBtnRound.Checked ? "max. " : String.Empty;
+                long nPoints = (long)nSteps * nSteps;
+                sSummary = String.Format("{0}{1} x {1} = {2}", sLimit, nSteps, nPoints);
+
+                if (Double.TryParse(this.txtBoxPointDisplacement.Text, System.Globalization.NumberStyles.Float, Constants.OSCultureInfo, out dDisplacement) && dDisplacement > 0)
+                {
+                    sSummary += Environment.NewLine + String.Format(Constants.OSCultureInfo, "{0} x {1:0.###} mm = {2:0.###} mm", nSteps, dDisplacement, nSteps * dDisplacement);
+                }
+
+                if (Double.TryParse(this.txtBoxCountingTime.Text, System.Globalization.NumberStyles.Float, Constants.OSCultureInfo, out dTime) && dTime > 0)
+                {
+                    // A reference measurement reads every point a second time.
+                    long nReadings = this.checkBoxReferenceMeasurement.Checked ? 2 * nPoints : nPoints;
+                    sSummary += Environment.NewLine + String.Format(Constants.OSCultureInfo, "{0}{1} x {2:0.###} s = {3:0.###} s", sLimit, nReadings, dTime, nReadings * dTime);
+                }
+            }
+
+            tipScan.SetToolTip(this.txtBoxSteps, sSummary);
+            tipScan.SetToolTip(this.lblStepsRange, sSummary);
+            tipScan.SetToolTip(this.txtBoxPointDisplacement, sSummary);
+            tipScan.SetToolTip(this.lblPointDisplacementRange, sSummary);
+            tipScan.SetToolTip(this.txtBoxCountingTime, sSummary);
+            tipScan.SetToolTip(this.lblCountingTimeRange, sSummary);
+        }
+
+        #endregion
+
         #region Update UI Controls
 
         private void btnOk_Click(Object sender, EventArgs e)
@@ -696,11 +764,14 @@
 
         /// <summary>
         /// The reference panels are only enabled or disabled; their values stay in Obj either way.
+        /// The scan summary is refreshed because a reference doubles the readings.
         /// </summary>
         private void checkBoxReferenceMeasurement_CheckedChanged(object sender, EventArgs e)
         {
             this.panelFilters2.Enabled = this.checkBoxReferenceMeasurement.Checked;
             this.panelWavelength2.Enabled = this.checkBoxReferenceMeasurement.Checked;
+
+            UpdateScanSummary();
         }
 
         #endregion
